The range grid drops user input without a word. A row whose number is too large for an integer disappears, as does a row with only To filled in, and everything below a row with only From is ignored. The chart then looks complete when it is not.

Every non-blank row should either reach the query or be pointed out. Bad rows should be reported together by row number, with the faulty cell marked until its row is changed, and nothing sent meanwhile. Rows below an open-ended one should count. The on-form hints should mention the marks.

The trouble sits in GenerateSQLFromDGV, in the loop that turns grid rows into NumberPair values. It has three ways of losing a row and only one way of complaining. The single complaint is for a reversed range, where b is smaller than a: it shows 数值输入有误，请纠正！ and returns false. Everything else that goes wrong ends in silence, and the user is left to notice that a bar is missing from the chart.

The first silent path is the pair of empty catch blocks around int.Parse. Digits alone are no guarantee of a valid int, because a value such as 30000000000 overflows and throws. The exception is swallowed, nothing is added to nps, and the loop moves on. The same happens to any text that is not a number, should some reach a cell by a route other than plain typing.

The second path is a row with only To filled in. The first condition requires both cells to hold text, and the second requires From to hold text, so such a row matches neither. The present comment even says that it adds nothing. That is reasonable for a row that is entirely blank, but someone who types a 5 into To has clearly meant something, and a missing From is worth asking about.

The third path is the break after an open-ended row. Once a row with only From is met, the scan stops, and complete rows below it never get looked at. Nothing in the grid prevents a user from adding a row underneath the open one, and doing so is the natural gesture, since new rows appear at the bottom.

Take a grid with 1 and 1, then 2 and 5, then 6 and 30000000000, then 11 with To blank. Today the third row throws inside the try and vanishes, and the concatenation starts out as " union select 1,1 union select 2,5 union select 11,2147483647". The range from 6 upward to the large number is gone, and the method gives no sign of it. With the new loop the third row's To cell is marked, the message reads 数值输入有误，请纠正！ followed by 第3行：To不是整数或过大, and the method returns false.

For the break, take a row with 11 and a blank To, followed by 20 and 30. Today only " union select 11,2147483647" is built from these two. Afterwards the second row is read like any other, giving " union select 11,2147483647 union select 20,30". These two ranges overlap, and I deliberately leave that alone: overlapping closed ranges such as 1 to 5 and 3 to 8 already pass through the loop today, and refusing them would take away something a user may rely on.

I considered flagging the rows below an open-ended row instead of reading them. That would be stricter than the rest of the grid for no good reason, since each row is an independent range and the text is built by simply appending one select per pair. Reading them is also less code, because the special exit just goes away. One consequence is that the text can become longer than before; the caller probably has its own bound on that length, which still has to be checked, but a refusal there would at least be something the user can see.

For parsing I move to int.TryParse, which accepts the same text as int.Parse under the current culture but reports failure as a value. That removes both try blocks and lets the cases stand as one chain: both cells blank means skip, a bad or missing From marks column 0, a blank To makes an open range, a bad To marks column 1, a reversed range marks column 1, and anything left is a proper pair. Because TryParse also fails on blank text, the missing From falls into the first failure branch and only needs its own wording there.

Reporting one error at a time would be the smallest step from what exists, since the reversed case already returns at the first hit. I prefer to finish the scan and collect the bad cells, so a user with three wrong rows sees all three in one message. Within a single row only the first fault is reported: if From cannot be read, To is not judged, because the comparison would have no meaning yet. That second fault surfaces on the next press of the button.

A message box alone goes away as soon as it is dismissed, and the user then has to remember row numbers. DataGridViewCell has ErrorText for exactly this purpose, showing an icon in the cell with the reason available on hover. I use it as the one place where the reason is kept, and build the message from the cell's RowIndex plus one and its ErrorText, so the two can never disagree. The first bad cell becomes the current one and the grid takes focus after the message closes, so the correction can be typed straight away.

Marks need a way to disappear. Each scan clears both cells of a row before judging it, which keeps a second attempt from showing stale reasons. In between, a CellValueChanged handler clears the row as soon as one of its values changes. It clears both cells and not only the changed one, because a reversed range is marked on To while the user may well fix it by lowering From. The handler ignores a negative RowIndex, which stands for a header.

The order of work after the loop matters a little. CurrentCell is set only once the scan is complete, since moving it can commit a pending value and so raise CellValueChanged in the middle of judging rows. The sql out parameter is already an empty string at that point, so returning false early leaves it assigned and harmless. The existing wording 数值输入有误，请纠正！ stays as the first line of the message, with the row details below it.

The hint label tells the user that 只输入21 means 21 or more, and it is the obvious place to say that a marked cell must be corrected first. The new sentence adds a blank line and a text line in the same rhythm as the others. I raise the stated height from 84 to 108 to match. The button at 486 starts just below the label's new lower end at 482, so the two do not collide at the design size.

A test should pin down that a grid of valid rows with the open range last still builds the same pairs in the same order, and that a wholly blank row is skipped without a mark. It should then check each faulty form separately: To without From, an overflowing From, an overflowing To, and a reversed range, each giving false and a reason on the expected cell. Two faulty rows should both be marked after one scan, a row below an open-ended one should be included, and changing From in a reversed row should remove the mark on To.

@@ -76,6 +76,15 @@
 			{
 				Control c = b.Control;
 				c.KeyPress += new KeyPressEventHandler(keyPress);
+			};
+			// A changed value makes the marks of its row out of date; header changes have a
+			// negative row index.
+			this.dataGVFreqAna.CellValueChanged += delegate(object a, DataGridViewCellEventArgs b)
+			{
+				if (b.RowIndex >= 0)
+				{
+					this.ClearMarks(b.RowIndex);
+				}
 			};
 			// Seeds the default ranges 1, 2 to 5, 6 to 10 and 11 upward; the empty To cell in the
 			// last row makes that range open-ended.
@@ -192,52 +201,56 @@
 		private bool GenerateSQLFromDGV(out string sql)
 		{
 			List<NumberPair> nps = new List<NumberPair>();
+			List<DataGridViewCell> badCells = new List<DataGridViewCell>();
 			sql = "";
 			// Count - 1 leaves out the last row, which is the grid's blank new-row entry.
 			for (int row = 0; row < (this.dataGVFreqAna.Rows.Count - 1); row++)
 			{
-				// A null cell counts as blank, so a row with both cells blank or only To filled
-				// adds nothing.
+				this.ClearMarks(row);
+				// A null cell counts as blank, and a row with both cells blank adds nothing.
 				string A = (this.dataGVFreqAna[0, row].Value != null) ? this.dataGVFreqAna[0, row].Value.ToString() : "";
 				string B = (this.dataGVFreqAna[1, row].Value != null) ? this.dataGVFreqAna[1, row].Value.ToString() : "";
-				if (!(string.IsNullOrWhiteSpace(A) || string.IsNullOrWhiteSpace(B)))
-				{
-					try
-					{
-						int a = int.Parse(A);
-						int b = int.Parse(B);
-						// A reversed range such as From 5 and To 3 rejects the whole grid by
-						// returning false, so nothing is sent.
-						if (b >= a)
-						{
-							nps.Add(new NumberPair(a, b));
-						}
-						else
-						{
-							MessageBox.Show("数值输入有误，请纠正！");
-							return false;
-						}
-					}
-					catch
-					{
-						
-					}
+				if (string.IsNullOrWhiteSpace(A) && string.IsNullOrWhiteSpace(B))
+				{
+					continue;
+				}
+				int a;
+				int b;
+				if (!int.TryParse(A, out a))
+				{
+					badCells.Add(this.MarkCell(0, row, string.IsNullOrWhiteSpace(A) ? "缺少From" : "From不是整数或过大"));
+				}
+				else if (string.IsNullOrWhiteSpace(B))
+				{
+					// A row with only From becomes a range up to int.MaxValue.
+					nps.Add(new NumberPair(a));
+				}
+				else if (!int.TryParse(B, out b))
+				{
+					badCells.Add(this.MarkCell(1, row, "To不是整数或过大"));
+				}
+				else if (b < a)
+				{
+					badCells.Add(this.MarkCell(1, row, "To小于From"));
 				}
 				else
-				    if (!string.IsNullOrWhiteSpace(A) && string.IsNullOrWhiteSpace(B))
-				    {
-				    	// A row with only From becomes a range up to int.MaxValue, and the scan
-				    	// stops there, so rows below it are ignored.
-				    	try
-				    	{
-				    		nps.Add(new NumberPair(int.Parse(A)));
-				    	}
-				    	catch
-				    	{
-				    		
-				    	}
-				    	break;
-				    }
+				{
+					nps.Add(new NumberPair(a, b));
+				}
+			}
+			// Any bad row rejects the whole grid by returning false, so nothing is sent; all bad
+			// rows are listed in one message.
+			if (badCells.Count > 0)
+			{
+				List<string> lines = new List<string>();
+				foreach (DataGridViewCell cell in badCells)
+				{
+					lines.Add(string.Format("第{0}行：{1}", cell.RowIndex + 1, cell.ErrorText));
+				}
+				this.dataGVFreqAna.CurrentCell = badCells[0];
+				MessageBox.Show("数值输入有误，请纠正！\r\n" + string.Join("\r\n", lines));
+				this.dataGVFreqAna.Focus();
+				return false;
 			}
 			foreach (NumberPair item in nps)
 			{
@@ -252,6 +265,25 @@
 			// An empty grid still returns true with empty text, which the click handler reports as
 			// a parse error.
 			return true;
+		}
+		
+		/// <summary>
+		/// Shows the reason on the cell and returns the cell, so the caller can collect it.
+		/// </summary>
+		private DataGridViewCell MarkCell(int column, int row, string reason)
+		{
+			DataGridViewCell cell = this.dataGVFreqAna[column, row];
+			cell.ErrorText = reason;
+			return cell;
+		}
+		
+		/// <summary>
+		/// Clears both cells, because a reversed range is marked on To but may be fixed in From.
+		/// </summary>
+		private void ClearMarks(int row)
+		{
+			this.dataGVFreqAna[0, row].ErrorText = string.Empty;
+			this.dataGVFreqAna[1, row].ErrorText = string.Empty;
 		}
 		
 		public static void ShowSingleTon(Form mdi)
@@ -336,9 +368,9 @@
 			label11.ForeColor = System.Drawing.Color.Chocolate;
 			label11.Location = new System.Drawing.Point(4, 374);
 			label11.Name = "label11";
-			label11.Size = new System.Drawing.Size(149, 84);
+			label11.Size = new System.Drawing.Size(149, 108);
 			label11.TabIndex = 5;
-			label11.Text = "* 已有0次的统计,不用输入\r\n\r\n* 输入1和1,表示1次；\r\n\r\n* 输入3和5,表示3~5次；\r\n\r\n* 只输入21,表示21次以上";
+			label11.Text = "* 已有0次的统计,不用输入\r\n\r\n* 输入1和1,表示1次；\r\n\r\n* 输入3和5,表示3~5次；\r\n\r\n* 只输入21,表示21次以上\r\n\r\n* 有标记的格须先改正";
 			label11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			btnFreqAnaConfirm.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
 									| AnchorStyles.Right)));
